The Slot122 progress panel takes its symbol lists and its reel offsets as two separate collections that match only by position, and nothing checks that they fit. If a list has no offset, the panel is built without complaint and then fails in the middle of a spin, but only when one of that list's symbols lands. Such a setup should be refused when the panel is constructed, with a message giving both counts. Each list should also stay tied to its own offset inside the panel. Correctly configured panels must produce exactly the same icons in the same order.

The constructor stores `progressArrays` and `reelOffsets` in two independent fields, `_progressArrays` and `_reelOffsets`. The only link between them is the index `k` in the innermost loop of `FindIcons`, which tests `_progressArrays[k].Contains(symbol)` and then reads `_reelOffsets[k]`. The doc comment states the rule that offset k must line up with list k, but no code enforces it. The loop is bounded by `_progressArrays.Count` alone, so the length of the offset list plays no part until an element is read from it.

This makes a configuration mistake hard to find. Take two lists, [1, 2] and [2, 7], with a single offset of (0, 0). The constructor accepts them. A visible 1 matches only the first list and gets its icon normally. As soon as a 7 is visible, `k` is 1, `_reelOffsets[1]` is read from a list whose `Count` is 1, and an `ArgumentOutOfRangeException` comes out of the scan. The panel component awaits `UpdateProgressAsync`, so the failure probably reaches the player as a broken spin. Whether it happens at all depends on which symbols land.

I want the mistake to surface where it is made, which is at construction. The smallest fix would be a count check in the constructor that leaves both fields as they are. That catches the missing offset, but the pairing would still exist only as an index convention inside a triple loop, and any later code that walks the lists would have to repeat it. I prefer to join each list with its offset once and keep only the joined form, so that the scan has no second collection to index.

For the joined form I use a small private class, `IconGroup`, which holds the symbol list and two integer shifts. It also gives me a place to name something that is easy to misread today: `offset.X` is added to the row index `j`, and `offset.Y` is added to the reel index `i`. With `_rowShift` and `_reelShift` the meaning is stated where the values are taken, and `CreateIcon` takes the row first and the reel second, in the same order in which `IconIndex` receives them now.

Another option is a dictionary from symbol to offsets, which would avoid calling `Contains` on each list for every cell. I decide against it. It would need care so that a symbol repeated within one list still yields one icon, and it would copy the symbols at construction instead of reading the lists the caller passed. The scan covers only the visible cells and the configured lists, which are probably few, so I see no reason to take on those differences. Changing the constructor to accept ready-made pairs would also express the rule, but it would break whatever code builds the panel today.

The results for valid input have to stay identical. Suppose the lists are [1, 2] and [2, 7] with offsets (0, 0) and (1, -1), and a 2 is visible at reel 2, row 1. The present loop adds an icon at (1, 2) for the first list and then one at (2, 1) for the second. The new loop visits the groups in the order in which they were built, which is list order, and adds the same two icons in the same sequence. The cast to `int` is the same cast, applied to each offset component before the addition, so fractional offsets are truncated as they are now.

The two possible mismatches need different treatment. Too few offsets can never be right, because some list then has no position for its icons, so the constructor throws an `ArgumentException` naming `reelOffsets`. For the two lists with one offset above, the message reports 2 lists and 1 offset. Spare offsets are harmless under the present loop because they are never read, and a caller may be passing them without trouble. I keep accepting them and say so in the comment on the builder.

One consequence is that a panel with a missing offset now fails even if the affected symbols would never have landed. That is the intended difference, but the code that creates this panel still has to be checked to confirm that it supplies an offset for every list. A null `reelOffsets` also fails at construction now, instead of at the first matching symbol. An empty `progressArrays` still fails earlier, at `progressArrays[0]` in the base call, which runs before the constructor body.

The pairs are fixed once the panel exists, so adding a list or replacing an offset in the outer collections afterwards no longer affects it. The inner symbol lists are still held by reference, and a symbol added to one of them is still recognised. The constructor signature and the `View` property stay as they are, so the component's `InitProgress` call through `View` is unaffected. The header comment and the comment on `FindIcons` both describe the old pairing, so they have to be updated as well.

Tests should pin down the shared-symbol case with both icons, their order and their shifted coordinates, using different X and Y values so that a swap of row and reel would be caught. They should also check that two lists with one offset throw `ArgumentException` at construction, and that two lists with three offsets still construct and give the same icons as with two. A fractional offset such as 1.9, which must shift by 1, is a cheap addition.

@@ -1,12 +1,14 @@
 /*
  * Drives a progress bar from the server's progressive state after each spin. The constructor gives
- * the first symbol list to the base panel and keeps every list, each with one reel offset.
+ * the first symbol list to the base panel and ties every list to its own reel offset. It throws
+ * when a list has no offset.
  * UpdateProgressAsync works out the new fill and the bonus flag. It awaits the view's increment
  * with the icons found on the visible reels, then resets the fill after a bonus.
  */
 using ZALVETIA.Machines.Slot.Components.ProgressPanel;
 using ReelsEngine.BaseGame;
 using Slots.Common.API.Model.Machine;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Slots.Common.Models;
@@ -16,18 +18,65 @@
 {
     internal class Slot122ProgressPanel : ProgressPanel
     {
-        private readonly List<List<int>> _progressArrays;
-        private readonly List<Vector2D> _reelOffsets;
+        /// <summary>
+        /// One progress list together with the shift that its icons get on the panel.
+        /// The offset's X shifts the row and its Y shifts the reel.
+        /// </summary>
+        private class IconGroup
+        {
+            private readonly List<int> _symbols;
+            private readonly int _rowShift;
+            private readonly int _reelShift;
+
+            public IconGroup(List<int> symbols, Vector2D offset)
+            {
+                _symbols = symbols;
+                _rowShift = (int) offset.X;
+                _reelShift = (int) offset.Y;
+            }
+
+            public bool Contains(int symbol)
+            {
+                return _symbols.Contains(symbol);
+            }
+
+            public IconIndex CreateIcon(int row, int reel, int symbol)
+            {
+                return new IconIndex(row + _rowShift, reel + _reelShift, symbol, true);
+            }
+        }
+
+        private readonly List<IconGroup> _iconGroups;
 
         public Slot122ProgressPanel(IProgressPanelView view, List<List<int>> progressArrays, List<Vector2D> reelOffsets) : base(view, progressArrays[0])
         {
-            _reelOffsets = reelOffsets;
-            _progressArrays = progressArrays;
+            _iconGroups = BuildIconGroups(progressArrays, reelOffsets);
         }
 
         public IProgressPanelView View
         {
             get { return _view; }
+        }
+
+        /// <summary>
+        /// Ties list k to offset k, in list order. A list without an offset is refused here, because
+        /// it would otherwise fail only when one of its symbols lands. Spare offsets are ignored.
+        /// </summary>
+        private static List<IconGroup> BuildIconGroups(List<List<int>> progressArrays, List<Vector2D> reelOffsets)
+        {
+            if (reelOffsets.Count < progressArrays.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("Every progress list needs a reel offset: {0} lists, {1} offsets.", progressArrays.Count, reelOffsets.Count),
+                    "reelOffsets");
+            }
+
+            var groups = new List<IconGroup>();
+
+            for (var k = 0; k < progressArrays.Count; k++)
+                groups.Add(new IconGroup(progressArrays[k], reelOffsets[k]));
+
+            return groups;
         }
 
         public override async Task<ProgressResult> UpdateProgressAsync(SpinResult spinResult, ProgressiveState progressiveState)
@@ -61,8 +110,7 @@
 
         /// <summary>
         /// Scans every visible cell, reel by reel. A symbol found in several progress lists yields
-        /// one icon per list. The row index j is shifted by that list's offset X and the reel index
-        /// i by its offset Y, so offset k must line up with list k.
+        /// one icon per list, in list order. Each icon is shifted by the offset tied to its list.
         /// </summary>
         private List<IconIndex> FindIcons(SpinResult spinResult)
         {
@@ -76,13 +124,10 @@
                 {
                     var symbol = viewReels[i][j];
 
-                    for (var k = 0; k < _progressArrays.Count; k++)
+                    foreach (var iconGroup in _iconGroups)
                     {
-                        if (_progressArrays[k].Contains(symbol))
-                        {
-                            var offset = _reelOffsets[k];
-                            result.Add(new IconIndex(j + (int) offset.X, i + (int) offset.Y, symbol, true));
-                        }
+                        if (iconGroup.Contains(symbol))
+                            result.Add(iconGroup.CreateIcon(j, i, symbol));
                     }
                 }
             }
